Layout overrides apply to the Level of every puzzle scene built after them. There is no way to change the layout of one puzzle, such as 1-3, without changing it in all twelve. That makes it awkward to try out a new layout for a single level.

I would like an override to be able to name its scene with the form `layout FIELD@SCENE v1,v2,…`. SCENE is a scene name such as 1-3. A scoped override applies only to that scene, and there it takes precedence over a plain override of the same field. Plain overrides keep working as they do now.

Today Register creates one builder for each puzzle scene, numbers 4 to 15. Each builder runs Puzzle(n) and then ApplyLayouts(). ApplyLayouts takes no arguments. It walks every live object, finds each Level component, and for every entry in Layouts it looks up the field by the key's name and sets a clone of the array. The scene number n is in scope inside the lambda, but it is never passed on. So ApplyLayouts cannot tell which puzzle it is decorating, and every override is global by construction.

An override already reaches Layouts through a keyed entry. The program fills it with `Scenes.Layouts[p[0]] = …`, where p[0] is the first token after `layout`. That means any token the user types becomes the key unchanged. A scoped form therefore needs no new parsing on the command side. Whatever marker separates field from scene only has to be understood here, when the overrides are applied. The scene names in Names ("1-1" through "5-1" for the puzzles) contain only digits and a hyphen, and C# field names cannot contain '@'. So '@' is a safe separator: "grid@1-3" splits unambiguously into field "grid" and scene "1-3".

I considered keying scoped overrides by scene number instead of name. The numbers are only indices into Names, and a user thinks in the names shown in level select. Names is also the one table that already maps numbers to names. So matching against Names[n] keeps the user-facing form readable and the lookup trivial. Another option is a second dictionary keyed by scene. That would force a change in how the program stores overrides, whereas reusing the same dictionary with a richer key leaves that caller untouched.

The approach is as follows. Register passes n into ApplyLayouts, and ApplyLayouts asks a helper for the effective overrides of Names[n]. The helper first collects every key without '@' under its own name, as before. Then it walks Layouts again and, for every key whose text after '@' equals the scene name, stores the value under the text before '@'. Running the scoped pass second is what gives a scoped entry precedence over a plain one for the same field, whatever order the dictionary happens to enumerate in. I make the helper public, as LayoutsFor, so a test can ask what a given scene will receive without building a scene. I also expose the separator as a constant so the character is defined in one place.

Take Layouts holding "grid" → [1,2] and "grid@1-3" → [5]. Under the present lines, building any puzzle scene reaches the key "grid@1-3" and calls typeof(Level).GetField("grid@1-3"). That returns null, so the SetValue call throws a NullReferenceException. The scoped form is not merely ignored; it breaks every puzzle. Under the new lines, scene 6 (Names[6] is "1-3") gets grid = [5], and scene 4 ("1-1") gets grid = [1,2]. With only "grid" → [1,2] present, every puzzle scene gets [1,2], exactly as now.

Edge cases follow from the design. A scoped key whose scene name matches nothing, such as a typo like "grid@1-9", never applies anywhere. It stays silent rather than failing, which is the gentlest outcome for a per-level experiment. A plain key naming a field that Level lacks still fails in GetField(…).SetValue the same way it does today. I am not changing what happens for bad field names; that behaviour stays as it is. A key with '@' but an unknown field fails the same way, only in the scene it names. The value is still cloned on assignment, so two scenes never share one array, and neither do two Level components in the same scene.

Only the puzzle builders call ApplyLayouts, and the number they pass is their own loop copy n. That copy already exists so each lambda keeps its own scene number. Its comment needs to say it now serves ApplyLayouts too. The comment on Layouts describes overrides as applying "in every puzzle scene", which stops being the whole truth. I extend it to describe the scoped form and its precedence. The summary on Names gets a sentence noting that these names are what a scoped override refers to. Otherwise, renaming a scene would quietly orphan overrides.

Register still clears Layouts first, so scoped entries vanish between runs just as plain ones do. Nothing else in the Register order changes: ApplyLayouts still runs after Puzzle, because the Level component only exists once Puzzle has added it.

A test should pin down several cases. With both "grid" and "grid@1-3" set, LayoutsFor("1-3") yields the scoped array and LayoutsFor("1-1") the plain one. With only a scoped entry, other scenes receive no "grid" key at all. With only plain entries, LayoutsFor returns exactly those keys and values for any scene name. Finally, the scoped value wins regardless of the order in which the two keys were inserted into Layouts.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// A scene's number is its index here, and Register pairs each number with its builder.
+    /// The name is also what a scoped layout override (FIELD@SCENE) refers to.
     /// </summary>
     public static readonly string[] Names = { "SplashScreen", "MainMenu", "Narrative", "Outro", "1-1", "1-2", "1-3", "1-4",
         "2-1", "2-2", "2-3", "2-4", "2-5", "3-1", "4-1", "5-1", "LevelSelect-Stage1" };
 
     // `layout FIELD v1,v2,…` overrides, applied to Level in every puzzle scene built after them.
+    // `layout FIELD@SCENE v1,v2,…` applies only to the scene with that name in Names (such as
+    // 1-3), and there it wins over a plain FIELD override.
     public static readonly Dictionary<string, int[]> Layouts = new Dictionary<string, int[]>();
+
+    // Separates the field from the scene name in a scoped Layouts key.
+    public const char SceneScope = '@';
 
     public static void Register()
     {
@@ -23,18 +29,38 @@
         Engine.RegisterScene(1, Names[1], MainMenu);
         Engine.RegisterScene(2, Names[2], Narrative);
         Engine.RegisterScene(3, Names[3], Outro);
-        // n copies i so that each lambda keeps its own scene number. ApplyLayouts runs after
-        // Puzzle because the Level component exists only once Puzzle has added it.
-        for (int i = 4; i <= 15; i++) { int n = i; Engine.RegisterScene(n, Names[n], () => { Puzzle(n); ApplyLayouts(); }); }
+        // n copies i so that each lambda keeps its own scene number, which ApplyLayouts also uses
+        // to pick scoped overrides. ApplyLayouts runs after Puzzle because the Level component
+        // exists only once Puzzle has added it.
+        for (int i = 4; i <= 15; i++) { int n = i; Engine.RegisterScene(n, Names[n], () => { Puzzle(n); ApplyLayouts(n); }); }
         Engine.RegisterScene(16, Names[16], LevelSelectStage1);
     }
 
-    static void ApplyLayouts()
+    static void ApplyLayouts(int n)
     {
+        var fields = LayoutsFor(Names[n]);
         foreach (var g in Engine.Live())
             foreach (var lv in g.GetComponents())
                 if (lv is Level)
-                    foreach (var kv in Layouts) typeof(Level).GetField(kv.Key).SetValue(lv, kv.Value.Clone());
+                    foreach (var kv in fields) typeof(Level).GetField(kv.Key).SetValue(lv, kv.Value.Clone());
+    }
+
+    /// <summary>
+    /// The overrides that apply to the named scene, keyed by field: every plain FIELD entry, then
+    /// every FIELD@scene entry for this scene, which replaces a plain one for the same field.
+    /// </summary>
+    public static Dictionary<string, int[]> LayoutsFor(string scene)
+    {
+        var result = new Dictionary<string, int[]>();
+        foreach (var kv in Layouts)
+            if (kv.Key.IndexOf(SceneScope) < 0) result[kv.Key] = kv.Value;
+        // Scoped entries come second so that they win whatever order Layouts enumerates in.
+        foreach (var kv in Layouts)
+        {
+            int at = kv.Key.IndexOf(SceneScope);
+            if (at >= 0 && kv.Key.Substring(at + 1) == scene) result[kv.Key.Substring(0, at)] = kv.Value;
+        }
+        return result;
     }
 
     // ---- builder helpers ----
